The settings panel decides once, while it is being built, whether the change-ID button is enabled and whether the activate button is visible. If the login state or the game info changes afterwards, reopening the panel still presents the old state. Both buttons should reflect the current state every time the panel is shown, just as the toggles already do, so players aren't offered or denied the wrong action.

The panel treats its widgets in two different ways. Show pushes stored values into the toggles on every opening, starting with ToggleVoice, so they are always current. The change-ID button and the activate button only get their state at the end of IntialValues: SetLinkBtn reads LJGlobal.notLoginAccount there, and the game info is read right after it. The comment beside the SetLinkBtn call admits that Show doesn't repeat it, so a later change to the flag depends on somebody else calling that method. The game info has no such route at all in these lines.

The second gap is the more awkward one. A null game info leaves the activate button with whatever visibility it already had. If the info isn't available when the panel is built, the button keeps its initial look, and nothing in Show corrects that once the info arrives. I can't tell from here how often this happens, but the null case is already allowed for, so it is probably a real one.

I want one private method, RefreshAccountButtons, which calls SetLinkBtn and then applies the existing visibility rule, with IntialValues and Show both calling it. Copying the rule into Show would leave two versions to keep in step. Dropping the call from IntialValues is tempting, but the buttons would then have no defined state between building and the first show, so I keep it. SetLinkBtn has to stay public under its present name, because the game setting logic class calls it on the panel. An extra call from there does no harm, since both paths read the same flag.

Take a panel built while notLoginAccount is false and reopened after it turns true. Today Show sets the toggles and the change-ID button stays disabled unless something calls SetLinkBtn; with the refresh, Show enables it. Or take game info that is null at build time and later has MfaceResVersion 0: today the activate button keeps its initial visibility on reopening, whereas afterwards it is hidden. The rule itself doesn't move: 1 shows, 0 hides, and any other value or null leaves the button alone. So if the info is null on a later opening, the button keeps the state from the previous one, which seems better than guessing.

In Show the refresh belongs after the base.Show check, so that a refused show still returns false without touching any widget. The summary on Show should mention the buttons, and the comment that says Show doesn't repeat the call has to go. A test should build the panel with one flag value, flip it, show the panel and check the change-ID button; do the same for game info going from null to 0 and to 1; and confirm that a refused show leaves both buttons as they were. GetGameInfo now runs on each opening, so it is worth checking that it is a plain lookup, which it probably is.

@@ -206,9 +206,20 @@
             _btnForum.AddMsgHandler(OnForumBtnClick);
 
             _btnTribune.AddMsgHandler(OnTribuneBtnClick);
-            // Sets the change-ID button's enabled state from LJGlobal.notLoginAccount here at
-            // init; Show does not call it again, so a later change to the flag needs another
-            // SetLinkBtn call.
+
+            // Gives both state-dependent buttons a defined state before the first Show, which
+            // refreshes them again.
+            RefreshAccountButtons();
+        }
+
+        /// <summary>
+        /// Brings the change-ID and activate buttons in line with the current login flag and game
+        /// info. Runs at init and on every Show, so a change made while the panel was closed
+        /// appears the next time it opens.
+        /// </summary>
+        private void RefreshAccountButtons()
+        {
+            // Change-ID button: enabled state follows LJGlobal.notLoginAccount.
             SetLinkBtn();
 
             // Activate button visibility follows MfaceResVersion: 1 shows it, 0 hides it, and any
@@ -229,12 +240,17 @@
 
         /// <summary>
         /// Returns false without touching any widget when the base panel refuses to show; otherwise
-        /// it pushes every stored setting into its toggle, so changes made elsewhere since the last
-        /// show appear here.
+        /// it refreshes the change-ID and activate buttons and pushes every stored setting into its
+        /// toggle, so changes made elsewhere since the last show appear here.
         /// </summary>
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
             if (!base.Show(arg)) return false;
+
+            // The login flag and game info may have changed since the panel was built or last
+            // shown.
+            RefreshAccountButtons();
+
             _toggleVoice.SetToggleState(LJPlayerSetting.Instance.ToggleVoice);
             _toggleGetStren1Hint.SetToggleState(LJPlayerSetting.Instance.ToggleGetStren1Hint);
             _toggleGetStren2Hint.SetToggleState(LJPlayerSetting.Instance.ToggleGetStren2Hint);
